A running timer can only be left running or cancelled. A screen that wants to hold a countdown or a repeating tick for a while, say behind a popup, has to cancel it and start over, losing the time already waited and the repeats still owed. Let callers pause the timers of one callback and later continue them exactly where they stopped, without affecting other timers.

Each entry carries its own state: a period, a timeLeft, a repeatsLeft and a removed flag. On every update the loop walks a copy of the entries and skips one only if it is removed; all others lose dt from timeLeft. Nothing lies between counting and being gone. Remove marks the matching entries as removed, so the progress they held goes with them. Screens in this program do register tick timers and remove them by callback, so a temporary hold today means Remove followed by a fresh registration.

That workaround gives wrong timing. Take a delayed call of 5 seconds that has 2 seconds left. Cancelling it and adding it again with the same delay makes the player wait another 5 seconds, and a caller who wants the right figure has to track the elapsed time alone. A call with a repeat count has the same trouble with repeatsLeft. The values needed to continue already sit in the entry, so the cheapest correct answer is to leave the entry where it is and stop counting it. I therefore add a paused flag beside removed, plus Pause and Resume, which set and clear it for every entry whose callback matches. Matching by delegate and covering all matches follows what Remove does, so callers have one rule to learn. Moving held entries to a second list would also work, but Remove and the lookup by callback would then have to search both.

The check belongs in the same condition as removed, ahead of the subtraction. Suppose an entry has a timeLeft of 0.25 and frames take 0.1. After one frame it has 0.15. Under the present lines two more frames take it to about 0.05 and then about -0.05, whatever the caller would like. With the new condition, pausing at 0.15 keeps it at 0.15 for any number of frames, and after Resume the same two steps follow.

Because the loop reads the flag from the entry itself and not from the copied array, a callback that pauses another timer takes effect in that same pass if the other entry has not been reached yet. A paused entry stays in the list, so it still counts as registered and Remove still cancels it. The flag lives on entries and not on the delegate, so a timer added for the same callback after Pause runs normally; I state that in the comment since it could surprise someone. Pausing an unknown callback, or resuming one that is not held, changes nothing.

A test should let a tick timer run part of its period, pause it, advance well past the period and expect no call, then resume and expect the call after only the remainder. It should also show that a second callback keeps ticking meanwhile, that a counted timer still makes its full number of calls, and that removing a paused timer leaves nothing to resume.

@@ -12,6 +12,7 @@
         public float timeLeft;
         public int repeatsLeft; // -1: repeats until removed
         public bool removed;
+        public bool paused; // keeps its place in the list, but its time does not run
     }
 
     private readonly List<Entry> _entries = new List<Entry>();
@@ -53,6 +54,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Holds every entry of callback: time left and repeats stay as they are until Resume.
+    /// An entry added for the same callback afterwards is not held.
+    /// </summary>
+    public void Pause(Action callback) {
+        SetPaused(callback, true);
+    }
+
+    /// <summary>
+    /// Lets every held entry of callback go on from the time it had left.
+    /// </summary>
+    public void Resume(Action callback) {
+        SetPaused(callback, false);
+    }
+
+    private void SetPaused(Action callback, bool paused) {
+        foreach (var e in _entries) {
+            if (e.callback == callback) {
+                e.paused = paused;
+            }
+        }
+    }
+
     public void Remove(Action callback) {
         for (int i = _entries.Count - 1; i >= 0; i--) {
             if (_entries[i].callback == callback) {
@@ -84,7 +108,7 @@
         // Works on a copy: callbacks may add or remove entries.
         var current = _entries.ToArray();
         foreach (var e in current) {
-            if (e.removed) {
+            if (e.removed || e.paused) {
                 continue;
             }
             e.timeLeft -= dt;
